The hover tip on model listing buttons can outlive the thing it describes. If a button stops being interactable while the pointer is on it, or is deactivated there, the tip stays on screen. If a different entry is bound under a resting pointer, the old entry's text remains. Entry types without hover text show whatever the button held before. Users then read a name and size belonging to another file. A visible tip should always match the button's current entry, disappear when the pointer leaves or the button goes away, and not appear when there is no text.

The tip is driven by three moments: pointer enter shows it, pointer exit hides it, and selection hides it. Everything else that can happen to a button while its tip is up is ignored. These buttons are reused, since the selection view keeps an array of them sized by a page count and the overlay tile calls SetFile as well, so the entry behind a button can probably change while the pointer rests on it.

The first fault is in OnPointerExit. It hides the tip only if _button.interactable is true at the moment of leaving. That condition makes sense for showing, but hiding must depend on whether a tip was put up, not on the button's state now. Enter with interactable true, let the button become non-interactable, then leave: the check fails, HideTooltip is never called, and the tip stays until something else clears the shared manager.

The second fault is in SetFile. It computes a new _tipText and stops there. The manager received its text on the last enter, and a pointer that does not move off the button produces no new enter. So the field is right and the screen is wrong until the pointer leaves and comes back.

The third is stated by the comment above the switch: types that are not handled leave the previous tip text unchanged. On a fresh button that text is null, and on a reused one it is the description of a different entry. Neither is worth showing. Resetting _tipText to an empty string before the switch covers every such type, including ones introduced later, without each of them needing its own branch.

Take a panoramic file named Lobby with an empty Id and a FileSize of 2048, which gives the text "Lobby (2048)". The pointer enters and that tip appears. Now a second panoramic file, Atrium, also with an empty Id and with size 512, is bound to the same button. Under the present code the screen still says "Lobby (2048)". With the new code SetFile sees that the tip is up, takes it down and, if the button is still interactable, shows "Atrium (512)".

With the same start but an entry type that has no hover text bound second, the present code keeps "Lobby (2048)" on screen and shows it again on every later enter. The new code clears the text, hides the tip and declines to show anything on the next enter, because showing now requires both an interactable button and non-empty text.

The state I need is whether this button currently has its tip on screen, so I keep a single boolean for that. Dropping the condition in OnPointerExit and always hiding would be shorter, but the manager is shared, and a button that never showed anything has no business clearing a tip that some other control may own. The flag also answers the question SetFile has to ask, so one piece of state serves both places.

I considered tracking whether the pointer is over the button instead. That would let a rebind raise a tip where none was visible, but it would also bring one back straight after a click, when OnSelect has deliberately hidden it and the selection may load new entries into the same buttons. Tying the refresh to a visible tip avoids this: OnSelect clears the flag before base.OnSelect runs, so bindings made during the selection stay quiet.

For the refresh I hide and then show, rather than handing the manager new text on top of the old. That is the same order it already gets when the pointer moves from one interactable button to another, so I rely on nothing new from it. The refresh sits after the switch, when base.SetFile and the blocking panel handling have run, so the interactable check reads the state the new entry leaves behind.

Deactivation needs its own handling because Unity does not deliver pointer exit to an inactive object. Without it the tip would linger as it does today, and worse, the flag would stay true, so a later SetFile could raise a tip with no pointer nearby. OnDisable therefore hides a visible tip and always resets the flag. During scene unload the manager may be destroyed first, hence the null comparison there. One thing still has to be checked: the base class must not have an OnDisable of its own, as this one would take its place.

Some behaviour is left as it is on purpose. OnSelect still hides unconditionally, as now. Start still picks the singleton only when no manager is assigned. If a visible tip is taken down because the new entry has no text, and a further entry with text is then bound under the same resting pointer, nothing appears until the next enter; a missing tip there is harmless, while a wrong one misleads. The header summary has to mention the new moments, and the comment about unlisted types has to change because it stops being true.

Tests should pin down the sequences rather than single calls. Entering, switching interactable off and leaving must end with the tip hidden. Entering and rebinding must show the second entry's text, or nothing if that entry has none or the button is no longer interactable. Selecting and then rebinding must not bring the tip back. Deactivating under the pointer must hide it, and reactivating with a new entry must stay silent until a real enter. Leaving a button that never showed a tip must not touch the manager at all.

@@ -3,8 +3,9 @@
  * shows it through the shared desktop tooltip manager while the button is interactable. SetFile
  * runs the base binding first, then fills _tipText by selectable type. In scenery view mode it can
  * also mark a CAD file as already loaded by showing the blocking panel. Pointer enter shows the
- * tip, while pointer exit and selection hide it. Start falls back to the singleton tooltip manager
- * when none is assigned.
+ * tip, while pointer exit, selection and deactivation hide it. Binding another entry while the tip
+ * is on screen replaces it, and entries without hover text show no tip. Start falls back to the
+ * singleton tooltip manager when none is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,20 @@
 
         private string _tipText;
 
+        // True from the moment this button shows its tip until it hides the tip again. The tooltip
+        // manager is shared, so a button only takes down a tip that it has put up itself.
+        private bool _isTipShown;
+
         RectTransform _thisRect;
 
         public override void SetFile(ModelListingSelectable modelListingSelectable, bool isLibrary = false, bool isGuide = false)
         {
             base.SetFile(modelListingSelectable, isLibrary, isGuide);
 
-            // Selectable types not listed below leave the previous tip text unchanged.
+            // Start without hover text, so a reused button never keeps the text of the entry it
+            // held before. Selectable types not listed below have no hover text.
+            _tipText = string.Empty;
+
             switch (modelListingSelectable.SelectableType)
             {
                 case EModelListingSelectableType.ProjectFolder:
@@ -95,31 +103,64 @@
                         $"{panoFile.Name} ({(panoFile.Id == Guid.Empty ? panoFile.FileSize.ToString() : panoFile.FileSize.ToSizeString())})";
                     break;
             }
+
+            // A pointer resting on the button sends no new enter event when the entry changes, so
+            // a tip that is on screen has to be brought up to date here.
+            if (_isTipShown)
+            {
+                HideTip();
+
+                if (CanShowTip())
+                {
+                    ShowTip();
+                }
+            }
         }
 
         public override void OnSelect()
         {
             // Hiding before the base selection keeps the hover tip from staying on screen after
             // the click.
-            _tooltipManager.HideTooltip();
+            // Entries bound to this button during the selection do not bring it back either.
+            HideTip();
 
             base.OnSelect();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_button.interactable)
+            if (CanShowTip())
             {
-                _tooltipManager.SetNewTooltip(_tipText);
+                ShowTip();
             }          
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (_button.interactable)
+            // The button may have stopped being interactable since the pointer entered, so only the
+            // visible tip counts here.
+            if (_isTipShown)
             {
-                _tooltipManager.HideTooltip();
+                HideTip();
             }
+        }
+
+        // A tip needs an interactable button and an entry that has hover text.
+        private bool CanShowTip()
+        {
+            return _button.interactable && !string.IsNullOrEmpty(_tipText);
+        }
+
+        private void ShowTip()
+        {
+            _tooltipManager.SetNewTooltip(_tipText);
+            _isTipShown = true;
+        }
+
+        private void HideTip()
+        {
+            _tooltipManager.HideTooltip();
+            _isTipShown = false;
         }
 
         #region Unity Functions
@@ -133,6 +174,18 @@
 
             _thisRect = GetComponent<RectTransform>();
         }
+
+        private void OnDisable()
+        {
+            // Unity sends no pointer exit to an inactive object, so a visible tip is hidden here.
+            // The manager may already be destroyed when a scene unloads.
+            if (_isTipShown && _tooltipManager != null)
+            {
+                HideTip();
+            }
+
+            _isTipShown = false;
+        }
         #endregion
     }
 }
